Several steps in the auto-update tests leave a stand-in behind or race with it when something goes wrong. The first test kills its update service only after the call it is testing succeeds. It never waits for the second service to exit before checking that a connection is refused. Its throwaway HTTP listeners are stopped only if the assertion passes. The installer test also kills its service only after a successful download. Every stand-in should be shut down whether or not the step before it failed. The refused-connection check should run only once nothing is left listening on that port.

The first test runs four scenarios that all share the global `AutoUpdateConfiguration.Current.Url`. In the forced-downgrade block, the service is killed right after `GetUpdateInfo().Result` returns. The test then asks a new client for update info and expects "Unable to connect to the AutoUpdate service." No new URL is set in between, so that request goes to the port the downgrade service was just told to leave. `Process.Kill` only starts termination and does not wait for it. Between `service.Kill()` and the refused request, the stand-in may still hold its socket and answer. When that happens the call returns a response instead of throwing, and `Assert.Throws` fails for a reason that has nothing to do with the client. The third test already shows the cure: it calls `service.WaitForExit()` after `Kill()` before it relies on the server being gone.

The other weakness is what happens on failure. In the upgrade block of the first test, `service.Kill()` comes straight after `client.CheckForUpdateBackground().Wait()`. If that wait throws, the kill never runs. The `using` only disposes the `Process` object; it does not end the stand-in. The downgrade block and the installer test have the same shape, with `Kill()` after the calls under test. The hash-mismatch test already does it properly, with the work in `try` and `service.Kill()` in `finally`. I want the other three places to follow that pattern so a failing client call cannot leave a process running.

The empty and truncated body loop has the same gap with `HttpListener`. `listener.Stop()` runs only after `Assert.Throws` has returned. If the client ever stops throwing for one of those bodies, the assertion throws first. The listener then stays started on its port for the rest of the test run. The comment there says the listener is stopped "once the call has failed", which is only true when the assertion passes.

For the two blocks in the first test and the installer test, I put the calls that talk to the service in `try` and `service.Kill()` in `finally`. In the downgrade block the `finally` also calls `service.WaitForExit()`. The waiting belongs there, not just before the refused check, because that block is what owns the process and knows it must be gone before the next step. `response` has to be declared before the `try` so the assertions after it can still read it. The compiler accepts this because the `finally` either runs after a successful assignment or the exception propagates.

In the upgrade block I keep `raised.Wait(5000)` and the assertions outside the `try`, as they are now. They only look at what the event handler captured and do not need the service alive. In the installer test the `try` covers only `GetUpdateInfo` and `DownloadUpdate`. The service is therefore still killed before `File.Exists` and the installer launches, just as it is today, and the msiexec part keeps its current timing.

In the listener loop, `GetContextAsync` and `Assert.Throws` go in `try` and `listener.Stop()` in `finally`. `unreadable` is declared before the `try`, and `Assert.IsType` stays after the `finally`. I update the comment so it says the listener is stopped whether the call failed or not. The pending `ContinueWith` is harmless after `Stop()`: if no request ever arrived, its antecedent simply faults and the continuation's exception goes unobserved, which is the case today as well.

I considered giving the refused check its own fresh port from `TestSupport.FreePort()`. That would hide the race rather than settle it, and the downgrade service would still be left to die on its own schedule. Waiting for exit keeps the check pointed at a port that was really in use and now really is closed, which is the more meaningful case.

On the passing path nothing changes. The upgrade block still sees version 2.0.0 with `IsDowngradeRequired` false. The downgrade block still sees `IsUpdateAvailable` false and `IsDowngradeRequired` true. The bodies "" and "{" still each get their own listener, and the two msiexec command lines are checked as before. The difference shows on the failure paths and in the window after a kill. Today, a downgrade stand-in that is slow to exit can answer the refused request and turn a correct client into a failed `Assert.Throws`. With the wait, that request reaches a port with nothing behind it and gets the expected message. Likewise, a client that stops throwing for "{" today leaves a listener open on that port. Afterwards it still fails the assertion, but the listener is stopped.

@@ -39,8 +39,14 @@
             AutoUpdateResponse offered = null;
             var raised = new ManualResetEventSlim();
             client.UpdateAvailable += (sender, e) => { offered = e.AutoUpdateResponse; raised.Set(); };
-            client.CheckForUpdateBackground().Wait();
-            service.Kill();
+            try
+            {
+                client.CheckForUpdateBackground().Wait();
+            }
+            finally
+            {
+                service.Kill();
+            }
 
             Assert.True(raised.Wait(5000));
             Assert.Equal(new Version(2, 0, 0), offered.LatestVersion);
@@ -49,8 +55,18 @@
 
         using (var service = StartUpdateService("0.9.0", "forceDowngrade"))
         {
-            var response = new AutoUpdateClient().GetUpdateInfo().Result;
-            service.Kill();
+            AutoUpdateResponse response;
+            try
+            {
+                response = new AutoUpdateClient().GetUpdateInfo().Result;
+            }
+            finally
+            {
+                service.Kill();
+                // Kill only starts termination; the refused connection below goes to this same
+                // port, so nothing may still be listening there when it is made.
+                service.WaitForExit();
+            }
 
             Assert.False(response.IsUpdateAvailable);
             Assert.True(response.IsDowngradeRequired);
@@ -68,12 +84,20 @@
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            // Answers only the first request, sending the body and closing the response; that is
-            // all one GetUpdateInfo call needs.
-            listener.GetContextAsync().ContinueWith(context => context.Result.Response.Close(Encoding.UTF8.GetBytes(body), false));
-            var unreadable = Assert.Throws<AggregateException>(() => new AutoUpdateClient().GetUpdateInfo().Result);
-            // Stopped once the call has failed, so each body gets its own listener and port.
-            listener.Stop();
+            AggregateException unreadable;
+            try
+            {
+                // Answers only the first request, sending the body and closing the response; that
+                // is all one GetUpdateInfo call needs.
+                listener.GetContextAsync().ContinueWith(context => context.Result.Response.Close(Encoding.UTF8.GetBytes(body), false));
+                unreadable = Assert.Throws<AggregateException>(() => new AutoUpdateClient().GetUpdateInfo().Result);
+            }
+            finally
+            {
+                // Stopped whether or not the call failed, so each body gets its own listener and
+                // port and no listener outlives a failed assertion.
+                listener.Stop();
+            }
             Assert.IsType<AutoUpdateException>(unreadable.InnerException);
         }
     }
@@ -137,9 +161,15 @@
             // Keeps the highest percentage reported, since events posted through the pool may
             // arrive out of order.
             client.DownloadProgressChanged += (sender, e) => progress = Math.Max(progress, e.ProgressPercentage);
-            client.GetUpdateInfo().Wait();
-            client.DownloadUpdate().Wait();
-            service.Kill();
+            try
+            {
+                client.GetUpdateInfo().Wait();
+                client.DownloadUpdate().Wait();
+            }
+            finally
+            {
+                service.Kill();
+            }
             Assert.True(File.Exists(client.TemporaryFile.Path));
 
             // Each launch is expected to add two lines to the log, the first holding the command
